Listing a monitor's maintenance windows asks the database for more than it needs and blurs where work happens. The monitor lookup loads the whole monitor, although only its identifiers matter to the result. The window query then puts .NET-only formatting of the scope name inside the database projection, so a reader must know the query provider's rules to tell what runs where. Please make the handler read only the data it uses, and keep reading clearly apart from building the response. The returned windows, their order and the not-found error must stay exactly as they are.

The handler does two reads. The first finds the monitor by public id and organization, skips soft-deleted ones, and materialises the whole entity through FirstOrDefaultAsync. What the window query and its DTOs take from that object is Id, for the MonitorId filter, and PublicId, as a constructor argument. Every other mapped column is fetched and then thrown away, and nothing in the lookup tells a reader that two values are all that is wanted.

The second read is more awkward. Its Select constructs MaintenanceWindowDto directly inside the query, and one argument is JsonNamingPolicy.CamelCase.ConvertName(w.Scope.ToString()). No database can run that method. It works because EF Core allows client evaluation in the outermost projection, so the provider decides which parts become SQL and which run in .NET. The same call placed in the Where or OrderByDescending just above would fail at run time. Code that depends on that distinction should show it.

I want each query to state the columns it needs and stop there. For the monitor, the condition moves into a Where, followed by a projection to an anonymous type with Id and PublicId, and then FirstOrDefaultAsync. An anonymous type is a reference type, so a lookup with no match still yields null and the existing null check still leads to the not-found path. I could project Id alone and pass request.MonitorPublicId to the DTO, but keeping the stored PublicId means the response carries the value from the row, as it does today, whatever equality rules the column has.

For the windows, the query projects PublicId, Scope, Title, StartsAt, EndsAt and CreatedAt, and ToListAsync ends it. A second Select, this time over the list, builds the DTOs with the same constructor arguments in the same positions. Materialising whole window entities and mapping those would also separate the two steps, but it would widen the read, which is the very thing I am fixing in the monitor lookup. Folding both reads into one nested query is another option, but it would make the split between SQL and .NET harder to follow, and a missing monitor still has to be told apart from one with no windows.

Take a monitor with two windows starting at 10:00 and 14:00, the later one with a scope whose enum name is, say, AllMonitors. Under the present lines the database sorts them, the provider arranges the naming call, and the list comes back with the 14:00 window first and its scope as allMonitors. Under the new lines the database sorts the same rows, the list holds the raw enum value, and the in-memory step turns it into allMonitors. Select over a list keeps its order, so 14:00 is still first.

If the public id belongs to a soft-deleted monitor, the condition rejects it in both forms, since it is the same expression moved from FirstOrDefaultAsync to Where. The lookup gives null and the window query is never reached. A live monitor without windows gives an empty list from ToListAsync, and mapping that gives an empty list too, not null.

One point deserves care: any constructor argument that computes something from the dates now runs in .NET, where the provider probably turned it into SQL before. DateTime comparison in .NET works on ticks, and the row values arrive as the column stores them, so I expect identical answers, but a window boundary is worth checking against the real provider. The header comment also needs to say that only the used columns are fetched and that the DTOs are built in memory.

Tests should pin down the not-found error for a missing, a soft-deleted and a foreign-organization monitor, the latest-first order, the camel-cased scope, and the empty list. They should run on a relational provider, because the EF in-memory provider would not show whether the projections translate to SQL.

@@ -1,8 +1,8 @@
 /*
  * Returns one organization's monitor's maintenance windows as DTOs, latest start first. It first
  * looks up the monitor by public id and organization, excluding soft-deleted ones, and throws a
- * not-found error if none matches. It then reads that monitor's non-deleted windows, both queries
- * without change tracking.
+ * not-found error if none matches. It then reads that monitor's non-deleted windows. Both queries
+ * run without change tracking and fetch only the columns used here; the DTOs are built in memory.
  */
 using System.Text.Json;
 using MediatR;
@@ -30,7 +30,9 @@
         // not-found error as a missing one.
         var monitor = await _dbContext.Monitors
             .AsNoTracking()
-            .FirstOrDefaultAsync(m => m.PublicId == request.MonitorPublicId && m.OrganizationId == request.OrganizationId && !m.IsDeleted, cancellationToken);
+            .Where(m => m.PublicId == request.MonitorPublicId && m.OrganizationId == request.OrganizationId && !m.IsDeleted)
+            .Select(m => new { m.Id, m.PublicId })
+            .FirstOrDefaultAsync(cancellationToken);
 
         if (monitor is null)
         {
@@ -44,6 +46,19 @@
             .AsNoTracking()
             .Where(w => w.MonitorId == monitor.Id && !w.IsDeleted)
             .OrderByDescending(w => w.StartsAt)
+            .Select(w => new
+            {
+                w.PublicId,
+                w.Scope,
+                w.Title,
+                w.StartsAt,
+                w.EndsAt,
+                w.CreatedAt
+            })
+            .ToListAsync(cancellationToken);
+
+        // Mapped after the query has run: the scope naming is .NET code that has no SQL equivalent.
+        return windows
             .Select(w => new MaintenanceWindowDto(
                 w.PublicId,
                 JsonNamingPolicy.CamelCase.ConvertName(w.Scope.ToString()),
@@ -60,8 +75,6 @@
                 false,
                 null,
                 null))
-            .ToListAsync(cancellationToken);
-
-        return windows;
+            .ToList();
     }
 }
